When a StreamProgressBar disappears, nothing says why. A stream read to its end, one closed halfway, one that cannot be read and an explicit Stop call all look the same: the bar hides. Failures while releasing the timer are swallowed silently, and an unexpected error during a poll carries no hint of which stream was involved. Please make the bar's polling diagnosable through standard .NET tracing, under the class's full type name and silent unless configured, covering start, progress, the reason for ending and failures. When the bar hides and which exceptions escape must stay as they are.

The poll in UpdateStream folds three different situations into one condition: the stream reference is null, CanRead is false, or Position has reached Maximum. All three lead to the same Stop call, and the ObjectDisposedException handler leads there too. Stop disposes the timer and sets Visible to false, so from outside a completed read and an abandoned one are identical. For a progress display that is the distinction one most wants when something looks wrong, and it is lost at the very line that knows it.

Two more places lose information. Both Stop and Dispose wrap the timer's disposal in a bare catch with an empty body, so a failure there vanishes. And any exception other than ObjectDisposedException leaves the timer callback without a word about which stream was being polled or how far it had got. On a timer thread such an exception normally ends the process, so context written just before it escapes is worth having.

I use a TraceSource rather than Debug or Trace calls. A source made from a name alone has its switch off, so existing programs see no new output, and someone investigating can turn on just this class in configuration. Naming it from typeof(StreamProgressBar).FullName gives a predictable name without a second string to maintain. TraceSource calls depend on the TRACE symbol, which the project probably defines since it is the usual default, but that should be checked.

The reason has to travel to the point where polling ends. Stop is public and takes no argument, so I keep it as it is for callers and have it hand over to a private StopPolling that accepts the reason. An explicit call then reads as "Stop was called", while each branch of the poll gives its own. Tracing in every branch and then calling Stop would also work, but it would write two entries per ending and confuse explicit calls with automatic ones.

To name the branches I have to split the combined condition. The order stays null, then CanRead, then Position against Maximum, so a closed stream is still never asked for its Position after CanRead has answered false. I also read Position once into a local. Today it is read up to three times within a tick, and a reader on another thread can move it in between; the entry would then quote a different number from the one that decided the branch. The consequence is that Value receives the position that was tested, which is the sounder pairing anyway.

A closed stream cannot report where it was, so the bar has to remember. I keep the last position read in a long that starts at -1, meaning no poll has read one yet. The timer thread writes it and Stop or Dispose may read it from another thread, so I go through Interlocked, which also avoids a torn 64-bit value in a 32-bit process. That is cheap at one write per poll.

Take a stream of length 2048 whose owner closes it after a poll saw position 512. At present that poll sets Value to 512, the next finds CanRead false, and the bar hides with no trace. With the new lines the same two polls do the same to the bar, but the second writes that it is stopping because the stream is closed or cannot be read, last position read 512 of 2048. If the stream is instead read through, a poll sees 2048, 2048 >= 2048 holds, and the entry says the stream was read to its end, last position 2048 of 2048.

The constructor needs care because the timer is due at once, so the first poll can run before the constructor returns. The stream's description must therefore be set, and the starting entry written, before the timer is created. For a FileStream the description is the file name without its folder, which identifies it while keeping full paths out of logs. Other streams get their type name and hash code, since several memory streams would otherwise be indistinguishable.

The same early poll has a second effect. With an empty stream, 0 >= 0 sends the first poll straight to stopping, possibly before the _Timer field has been assigned. Today that hides the bar and leaves the timer to a later tick. I do not alter that here, but an ending with no timer held gets its own verbose entry, so the sequence becomes recognisable. The same entry covers a callback that was already queued when the timer went away, without reporting a second real stop.

Failures follow the existing handling. The two empty catches still swallow, but now write a warning first. The new general catch in the poll writes an error entry and rethrows with a plain throw, so the exception still escapes as it does today. A negative position is still not copied into Value, and now earns a warning. In Dispose I trace only when disposing is true, because during finalization a listener's own file or stream may already be gone. The program's stream monitor builds bars from a stream and disposes them itself, so an entry for a bar disposed mid-poll is useful there, and neither the constructor nor Dispose changes shape for it.

A test should attach a listener to the source, set its level to Verbose and drive a seekable stream. It should pin down that reading to the end, closing early and calling Stop produce three different reasons, that the early close reports the last position read, and that Visible ends up false in each case. A stream whose Position throws something like IOException would cover the error entry, though the rethrow on a timer thread means that case needs an isolated process or a direct call to the poll. With the source left at its default, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Shows how far a stream has been read: a System.Threading.Timer polls the stream's Position and
  * copies it into the inherited Value, with the range fixed at zero to the stream's Length taken at
  * construction. Polling ends, and the bar hides itself, once the stream is dropped, unreadable,
- * closed or read to its end.
+ * closed or read to its end. Start, progress, the reason for ending and failures are traced to a
+ * TraceSource that bears the full name of the type and is off unless its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Threading;
@@ -15,6 +17,14 @@
 	{
 		private Stream _Stream;
 		private System.Threading.Timer _Timer;
+
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(StreamProgressBar).FullName);
+
+		// Identifies the stream in trace output.
+		private string _StreamName;
+
+		// Kept for tracing, as a closed stream cannot tell its position; -1 until a poll reads one.
+		private long _LastPosition = -1;
 
 		/// <summary>
 		/// Read only when a bar is built, so a change affects later bars and not timers already
@@ -39,6 +49,9 @@
 		public StreamProgressBar(Stream stream, SizeF size, ContentAlignment alignment, Color backgroundColor, Color fillColor, Color outlineColor, Color textColor, Font font) : base(0, stream.Length, size, alignment, backgroundColor, fillColor, outlineColor, textColor, font)
 		{
 			_Stream = stream;
+			// Set ahead of the timer, as the first poll can run before this constructor returns.
+			_StreamName = DescribeStream(stream);
+			_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: polling every {1} ms up to position {2}.", _StreamName, _DefaultRefreshInterval.TotalMilliseconds, this.Maximum);
 			// Due time zero runs the first poll at once.
 			_Timer = new Timer(UpdateStream, null, TimeSpan.Zero, _DefaultRefreshInterval);
 
@@ -55,15 +68,46 @@
 				// For a Length of 2048, Position 2048 ends polling while Position 512 sets Value
 				// to 512.
 				Stream stream = _Stream;
-				if ((stream == null) || (!stream.CanRead) || (stream.Position >= this.Maximum))
-					Stop();
-				else if (stream.Position >= 0)
-					this.Value = stream.Position;
+				if (stream == null)
+				{
+					StopPolling("the stream was dropped");
+					return;
+				}
+				if (!stream.CanRead)
+				{
+					StopPolling("the stream is closed or cannot be read");
+					return;
+				}
+
+				// Read once, so that the traced position is the one that was tested.
+				long position = stream.Position;
+				Interlocked.Exchange(ref _LastPosition, position);
+				if (position >= this.Maximum)
+					StopPolling("the stream was read to its end");
+				else if (position >= 0)
+				{
+					_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: position {1} of {2}.", _StreamName, position, this.Maximum);
+					this.Value = position;
+				}
+				else
+					_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: ignored negative position {1}.", _StreamName, position);
 			}
-			catch (ObjectDisposedException)
+			catch (ObjectDisposedException ex)
 			{
-				Stop();
+				StopPolling("an object was found disposed during a poll: " + ex.Message);
 			}
+			catch (Exception ex)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}: poll failed, last position read {1}: {2}", _StreamName, Interlocked.Read(ref _LastPosition), ex);
+				throw;
+			}
+		}
+
+		private static string DescribeStream(Stream stream)
+		{
+			FileStream fs = stream as FileStream;
+			if (fs != null) return Path.GetFileName(fs.Name);
+			return stream.GetType().Name + "#" + stream.GetHashCode();
 		}
 
 		public Stream Stream
@@ -76,15 +120,26 @@
 
 		public void Stop()
 		{
+			StopPolling("Stop was called");
+		}
+
+		private void StopPolling(string reason)
+		{
 			if (_Timer != null)
 			{
+				_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: stopping, {1}; last position read {2} of {3}.", _StreamName, reason, Interlocked.Read(ref _LastPosition), this.Maximum);
 				try
 				{
 					_Timer.Dispose();
 					_Timer = null;
 				}
-				catch {}
+				catch (Exception ex)
+				{
+					_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: the timer could not be released: {1}", _StreamName, ex);
+				}
 			}
+			else
+				_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: no timer held to stop, {1}.", _StreamName, reason);
 
 			this.Visible = false;
 		}
@@ -93,11 +148,16 @@
 		{
 			if (_Timer != null)
 			{
+				// Nothing is traced during finalization, when a listener's file may already be gone.
+				if (disposing) _TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: disposed while polling; last position read {1} of {2}.", _StreamName, Interlocked.Read(ref _LastPosition), this.Maximum);
 				try
 				{
 					_Timer.Dispose();
 				}
-				catch {}
+				catch (Exception ex)
+				{
+					if (disposing) _TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: the timer could not be released: {1}", _StreamName, ex);
+				}
 				finally
 				{
 					_Timer = null;
